A run can be narrowed to one host at most. An operator who wants several hosts of a group put back in their home positions must either start separate runs, each planned without the others, or process the whole group and move VMs nobody asked about. Please accept an optional TargetHosts parameter, an array of server definitions, alone or together with TargetHost, and plan all the hosts in one run. Repeated hosts count once. An empty, mistyped or unsuitable selection should fail with an argument error naming TargetHosts. Notifications should name every selected host. Existing calls must behave as before.

The part takes a group, a keyword and optionally one host, and that single host runs through everything. The constructor registers exactly one host key, typed as ServerDefinition, the field holds one value, and GetTargetVMs hands that one value to either GetTargetHostByVMGroup or GetTargetHostByVMSGroup. There is no middle ground between one host and the whole group, and that gap is the need here.

The gap matters because candidate selection decides what the engine plans. SetupEngine collects candidates once and builds one HomePositionUtil from them. If two hosts are handled in two runs, each run has its own candidate set, so neither plan takes the other's moves into account. Widening to the group solves that but brings in VMs the operator never chose.

Take a VmsManager group with vm1 running on A with home C, vm2 running on D with home B, and vm3 running on D with home D. Today, TargetHost A yields vm1, TargetHost B yields vm2, and no host yields all three. No input yields vm1 and vm2 without vm3. With TargetHosts holding A and B, vm1 comes in because its current server is selected and vm2 because its home is selected, while vm3 stays out.

I keep TargetHost exactly as it is and add TargetHosts beside it. Changing the registered type of TargetHost to an array would break every caller that passes a single ServerDefinition. Calling the existing collection methods once per host and merging the dictionaries is also tempting, but it would read the group's machines and compute home positions again for each host, and every pass would open its own transaction. One pass that tests membership in a selection is cheaper and sees one state of the data.

The new key goes after the keyword in ParamKeyList, so the existing entries keep their positions. I register it as ServerDefinition[] rather than a collection interface, because a concrete type is the safest match if the base class compares types strictly. TargetHost is already registered and optional, so registering another optional key should probably be harmless; whether any screen or command builds its inputs from that list still has to be checked.

Both parameters are merged into one list during parameter validation, with TargetHost first. Duplicates are removed by Identifier, since the collection code already compares definitions that way and two instances may describe the same host. If A is passed as TargetHost and TargetHosts holds A and B, the list is A, B. The list is cleared at the start of the merge so that validating again does not accumulate hosts.

An unusable TargetHosts value needs a firm answer. The single host relies on an as cast, so a wrong type silently becomes no host. For a list I do not want that: an empty array from a selection with nothing ticked would otherwise turn into a move of the whole group. So a missing key or a null value means not given, while a value of another type, an empty array or an array with a null element raises the argument error for TargetHosts. The leniency of TargetHost stays, because existing calls may depend on it.

Placing the merge just before the group check means a missing keyword is still reported first. For calls that do not pass TargetHosts the merge cannot throw, so the order of errors they get does not change. When both the new array and the group are bad, the array is named first, which is a free choice as no such call exists yet.

In the VmsManager path, the present check rejects a host that has no machine, belongs to another owner group, or runs outside the child group when one is used. I apply that same condition to each selected host and fail on the first that does not qualify, rather than dropping it quietly. The error names TargetHost when the offending definition came from that parameter and TargetHosts otherwise, so a caller using only the old key sees the same key as today.

The machines of the selected hosts are gathered in that loop, and each VM server host is then compared with them by Identifier. I use a small loop over a list for this instead of a hash set, because the lines I work with compare machine identifiers only with the equality operator and do not fix their type. Selections are likely to be short, so the linear search costs little. Server definition identifiers already go into a set of Guid, so the home side of the filter can use one.

The home side keeps computing positions over all VMs of the group. That breadth is what finds vm2 in the example, since it runs on an unselected server. Only the comparison changes, from equality with one host to membership in the selected identifiers. A VM that runs on A and has its home on B qualifies twice, but targetIds is a set, so it becomes a single candidate. With nothing selected the filter is skipped and the whole group is returned, as now.

In the VM group path the selected definitions are themselves the candidates. Today one host is checked against the group's owner and running identifiers, looked up, and returned alone, with an empty result if it has no machine. The same steps run for each selected definition. If X has a machine and Y has none, the result holds X only; if neither has one, it is empty, just as a single such host gives today. The group check still comes before the lookup for every entry.

Messages must follow the selection too. The information message has one slot for the host, so I fill it with the names joined by a comma and a space: A and B give "A, B", one host gives its own name, and none gives an empty string, the same as now. The success message is worded through a resource for a single host, so I send it once per selected host instead of forcing a list into it. Both reuse existing resources, so no new text is needed.

Tests should pin the compatible cases first: no host, only TargetHost, and a bad TargetHost still reported under its own key. Then the three-VM example with A and B selected, the overlap of TargetHost with TargetHosts, a VM whose server and home are both selected, and the rejected values of an empty array, a null element and a wrong type. One case with a foreign host in second place should confirm that every entry is checked, not only the first. For the VM group path, a selection mixing a definition with a machine and one without covers the skip.

@@ -1,6 +1,7 @@
 /*
  * Builds a workflow that moves virtual machines back to the home hosts given by a keyword, for a
- * target group and, optionally, one host. GetWorkflow first runs SetupEngine. SetupEngine resolves
+ * target group and, optionally, one or more hosts of it. All selected hosts are planned together
+ * in a single search. GetWorkflow first runs SetupEngine. SetupEngine resolves
  * the candidate VMs, keeps those that have a home position, and passes them to the placement
  * engine together with the VM server hosts of the home positions' running groups. The engine then
  * searches and schedules inactive VMs. PostSearch runs after the search, checks the VMs the engine
@@ -23,10 +24,12 @@
     {
         /// <summary>
         /// Parameter keys registered in the constructor with their expected types. The group and
-        /// the keyword are required; the host is optional.
+        /// the keyword are required. TargetHost (one host) and TargetHosts (an array of hosts) are
+        /// optional and may be combined; the part then works on all the hosts they name.
         /// </summary>
         public const string keyTargetGroup = "TargetGroup";
         public const string keyTargetHost = "TargetHost";
+        public const string keyTargetHosts = "TargetHosts";
         public const string keyTargetKeyword = "Keyword";
 
         /// <summary>
@@ -44,10 +47,15 @@
 
         private ServerGroup targetGroup;
         /// <summary>
-        /// Optional; when it is null, every VM of the target group that has a home position is
-        /// considered.
+        /// Optional value of the TargetHost parameter. Candidates are selected by targetHosts,
+        /// which includes this host; the field itself only tells which parameter a host came from.
         /// </summary>
         private ServerDefinition targetHost;
+        /// <summary>
+        /// The hosts named by TargetHost and TargetHosts, each once. CollectTargetHosts fills it.
+        /// When it is empty, every VM of the target group that has a home position is considered.
+        /// </summary>
+        private readonly List<ServerDefinition> targetHosts = new List<ServerDefinition>();
         private string keyword;
 
         private bool enableAdditional = true;
@@ -70,6 +78,7 @@
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyTargetGroup, typeof(ServerGroup)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyTargetHost, typeof(ServerDefinition)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(keyTargetKeyword, typeof(string)));
+            ParamKeyList.Add(new KeyValuePair<string, Type>(keyTargetHosts, typeof(ServerDefinition[])));
             PartsDescription = Resource.PartsDescription_ApplyHomePosition;
             emptyPosition = new List<Machine>();
          }
@@ -102,10 +111,94 @@
             }
 
 
+            // Unlike the casts above, this rejects a TargetHosts value that cannot be used.
+            CollectTargetHosts();
+
             if (this.targetGroup == null)
             {
                 ThrowArgumentException(ApplyHomePosition.keyTargetGroup);
             }            
+        }
+
+        /// <summary>
+        /// Merges TargetHost and TargetHosts into targetHosts, TargetHost first, keeping each host
+        /// once. An absent or null TargetHosts means that it is not given. A value of another type,
+        /// an empty array or a null element is rejected, because ignoring it would silently widen
+        /// the work to the whole group.
+        /// </summary>
+        private void CollectTargetHosts()
+        {
+            this.targetHosts.Clear();
+            HashSet<Guid> knownIds = new HashSet<Guid>();
+
+            if (this.targetHost != null)
+            {
+                knownIds.Add(this.targetHost.Identifier);
+                this.targetHosts.Add(this.targetHost);
+            }
+
+            Object obj;
+            if (!PartsParams.TryGetValue(keyTargetHosts, out obj) || obj == null)
+            {
+                return;
+            }
+
+            ServerDefinition[] hosts = obj as ServerDefinition[];
+            if (hosts == null || hosts.Length == 0)
+            {
+                ThrowArgumentException(keyTargetHosts);
+            }
+
+            foreach (ServerDefinition host in hosts)
+            {
+                if (host == null)
+                {
+                    ThrowArgumentException(keyTargetHosts);
+                }
+                // Two instances may describe the same host, so the identifier decides.
+                if (knownIds.Add(host.Identifier))
+                {
+                    this.targetHosts.Add(host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key of the parameter that supplied the host, used to name it in argument errors. A
+        /// host given by both parameters is attributed to TargetHost.
+        /// </summary>
+        private string GetHostParamKey(ServerDefinition host)
+        {
+            return Object.ReferenceEquals(host, this.targetHost) ? keyTargetHost : keyTargetHosts;
+        }
+
+        /// <summary>
+        /// The names of the selected hosts separated by commas, or an empty string when no host is
+        /// selected.
+        /// </summary>
+        private string GetTargetHostNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ServerDefinition host in this.targetHosts)
+            {
+                names.Add(host.HostName);
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// True when the machine is one of the given machines, compared by identifier.
+        /// </summary>
+        private static bool IsSelectedMachine(List<Machine> selectedMachines, Machine machine)
+        {
+            foreach (Machine selected in selectedMachines)
+            {
+                if (selected.Identifier == machine.Identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override Workflow GetWorkflow()
@@ -132,7 +225,7 @@
 
             NotifyAndLog(EventHistoryLevel.Information, Resource.ApplyHomePosition_NotifyInfo, 
                 targetGroup.Name,
-                targetHost == null ? String.Empty : targetHost.HostName,
+                GetTargetHostNames(),
                 keyword);
             
              try
@@ -173,10 +266,14 @@
                 return;
             }
 
-            if (this.targetHost != null)
-            {
-                NotifyAndLog(EventHistoryLevel.Success, Resource.ApplyHomePosition_TargetHostIsAlreadyOK,
-                        targetHost.HostName);
+            if (this.targetHosts.Count > 0)
+            {
+                // The message is worded for a single host, so each selected host gets its own.
+                foreach (ServerDefinition host in this.targetHosts)
+                {
+                    NotifyAndLog(EventHistoryLevel.Success, Resource.ApplyHomePosition_TargetHostIsAlreadyOK,
+                            host.HostName);
+                }
                 return;
             }
 
@@ -278,7 +375,7 @@
             // Keys are the server definitions of candidate VMs and values are their machines.
             // HomePositionUtil then maps each definition to its home host for the keyword, or to
             // null when it has none.
-            Dictionary<ServerDefinition, Machine> runningVMs = this.GetTargetVMs(targetGroup, targetHost);
+            Dictionary<ServerDefinition, Machine> runningVMs = this.GetTargetVMs(targetGroup, targetHosts);
             HomePositionUtil positionUtil = new HomePositionUtil(runningVMs.Keys);
             engine.SetPositionUtil(positionUtil, keyword);
             Dictionary<ServerDefinition, ServerDefinition> homePositions = positionUtil.GetPositions(keyword);
@@ -370,26 +467,26 @@
         /// Any other type, including Unassigned from a guest OS group without children, is rejected
         /// as a bad TargetGroup.
         /// </summary>
-        private Dictionary<ServerDefinition, Machine> GetTargetVMs(ServerGroup group, ServerDefinition host)
+        private Dictionary<ServerDefinition, Machine> GetTargetVMs(ServerGroup group, List<ServerDefinition> selectedHosts)
         {
             ServerGroupType type = GetRunningGroupType(group);
             if (type == ServerGroupType.VmGroup)
             {
-                return GetTargetHostByVMGroup(group, host);
+                return GetTargetHostByVMGroup(group, selectedHosts);
             }
             if (type == ServerGroupType.VmsManager)
             {
-                return GetTargetHostByVMSGroup(group, host);
+                return GetTargetHostByVMSGroup(group, selectedHosts);
             }
             throw new ArgumentException(keyTargetGroup);
         }
 
         /// <summary>
-        /// Collects the VMs running on the VM server hosts of the group. When a host is given, the
-        /// result keeps only the VMs currently on that host plus the VMs whose home position for
-        /// the keyword is that host.
-        /// </summary>
-        private Dictionary<ServerDefinition, Machine> GetTargetHostByVMSGroup(ServerGroup group, ServerDefinition host)
+        /// Collects the VMs running on the VM server hosts of the group. When hosts are selected,
+        /// the result keeps only the VMs currently on one of them plus the VMs whose home position
+        /// for the keyword is one of them. An empty selection keeps every VM.
+        /// </summary>
+        private Dictionary<ServerDefinition, Machine> GetTargetHostByVMSGroup(ServerGroup group, List<ServerDefinition> selectedHosts)
         {
             Dictionary<ServerDefinition, Machine> vms = new Dictionary<ServerDefinition, Machine>();
             HashSet<Guid> targetIds = new HashSet<Guid>();
@@ -411,18 +508,18 @@
                     }
                 }
 
-                Machine mspHost = null;
-
-                if (host != null)
-                {
-                    mspHost = txn.GetMachine(host);
-                    // The given host must have a machine, belong to the owner group and, when a
-                    // child group is used, run in that child group. Otherwise the TargetHost
-                    // parameter is rejected.
+                List<Machine> selectedMachines = new List<Machine>();
+                foreach (ServerDefinition host in selectedHosts)
+                {
+                    Machine mspHost = txn.GetMachine(host);
+                    // Every selected host must have a machine, belong to the owner group and, when
+                    // a child group is used, run in that child group. Otherwise the parameter that
+                    // supplied the host is rejected.
                     if (mspHost == null || host.OwnerGroupId != parent.Identifier || (child != null && host.RunningGroupId != child.Identifier))
                     {
-                        ThrowArgumentException(keyTargetHost);
-                    }
+                        ThrowArgumentException(GetHostParamKey(host));
+                    }
+                    selectedMachines.Add(mspHost);
                 }
 
                 Machine[] hosts = txn.GetMachines(parent, child);
@@ -437,7 +534,7 @@
                         if (def != null)
                         {
                             vms[def] = vmHost;
-                            if (host != null && mspHost != null && mspServerHost.Identifier == mspHost.Identifier)
+                            if (IsSelectedMachine(selectedMachines, mspServerHost))
                             {
                                 targetIds.Add(def.Identifier);
                             }
@@ -446,22 +543,25 @@
                 }
             }
 
-            if (host != null)
-            {
+            if (selectedHosts.Count > 0)
+            {
+                HashSet<Guid> selectedHostIds = new HashSet<Guid>();
+                foreach (ServerDefinition host in selectedHosts)
+                {
+                    selectedHostIds.Add(host.Identifier);
+                }
+
                 // Home positions are computed over all VMs of the group, not only those on the
-                // host, so VMs running elsewhere whose home is this host are found too.
+                // selected hosts, so VMs running elsewhere whose home is one of them are found too.
                 HomePositionUtil positionUtil = new HomePositionUtil(vms.Keys);
                 Dictionary<ServerDefinition, ServerDefinition> destinations = positionUtil.GetPositions(keyword);
 
                 foreach (ServerDefinition def in destinations.Keys)
                 {
-                    if (destinations[def] != null)
-                    {
-                        ServerDefinition destHost = destinations[def];
-                        if (destHost.Identifier == host.Identifier)
-                        {
-                            targetIds.Add(def.Identifier);
-                        }
+                    ServerDefinition destHost = destinations[def];
+                    if (destHost != null && selectedHostIds.Contains(destHost.Identifier))
+                    {
+                        targetIds.Add(def.Identifier);
                     }
                 }
 
@@ -482,11 +582,12 @@
         }
 
         /// <summary>
-        /// For a VM group, the candidates are the group's machines themselves. A given host must be
-        /// owned by or run in the group and is then the only candidate. If it has no machine, the
-        /// result is empty and GetWorkflow reports that no target was found.
-        /// </summary>
-        private Dictionary<ServerDefinition, Machine> GetTargetHostByVMGroup(ServerGroup group, ServerDefinition host)
+        /// For a VM group, the candidates are the group's machines themselves. Selected hosts must
+        /// each be owned by or run in the group and are then the only candidates. Those without a
+        /// machine are skipped; if none has one, the result is empty and GetWorkflow reports that
+        /// no target was found.
+        /// </summary>
+        private Dictionary<ServerDefinition, Machine> GetTargetHostByVMGroup(ServerGroup group, List<ServerDefinition> selectedHosts)
         {
             Dictionary<ServerDefinition, Machine> vms = new Dictionary<ServerDefinition, Machine>();
 
@@ -495,16 +596,19 @@
 
             using (MyTransaction txn = MyTransaction.Begin())
             {
-                if (host != null)
-                {
-                    if (host.OwnerGroupId != parent.Identifier && host.RunningGroupId != parent.Identifier)
-                    {
-                        ThrowArgumentException(keyTargetHost);
-                    }
-                    Machine mspHost = txn.GetMachine(host);
-                    if (mspHost != null)
-                    {
-                        vms[host] = mspHost;
+                if (selectedHosts.Count > 0)
+                {
+                    foreach (ServerDefinition host in selectedHosts)
+                    {
+                        if (host.OwnerGroupId != parent.Identifier && host.RunningGroupId != parent.Identifier)
+                        {
+                            ThrowArgumentException(GetHostParamKey(host));
+                        }
+                        Machine mspHost = txn.GetMachine(host);
+                        if (mspHost != null)
+                        {
+                            vms[host] = mspHost;
+                        }
                     }
                     return vms;
                 }
